The prize list only ever shows the prizes it held when its rows were first built. If a tour's prizes arrive late, or GetNetPrizeData is called for another tour afterwards, the screen stays empty or stale, and calling AddItemList again duplicates rows.

While open, the list should follow the last requested tour, including one whose prizes are not there yet; until they arrive, the current rows stay. Rows that are still right should remain, and the scroll position should survive when entries are only appended, otherwise return to the start. Once built, rows should not change by themselves while the list is closing.

Update has a single gate, m_bAddPrizeItem. Once AddItemList reaches its end it sets that flag, and from then on Update returns immediately. The rows on screen are therefore a picture of m_PrizeDataList at one moment, and nothing compares them with the data again.

GetNetPrizeData does swap m_PrizeDataList for the dictionary's list when the tour ID is known, but after the first build that assignment has no visible effect. When the ID is unknown it returns and forgets the request altogether. The name suggests data that comes from the network, so prizes turning up a little after the screen opens is probably an ordinary case.

The empty list is the sharpest form of this. m_PrizeDataList starts as an empty list, not null, so if the first Update runs before any prizes exist, the null check in AddItemList lets it through, the loop creates nothing, and the flag is still set. Take a tour whose ten entries reach the dictionary one second later: under the present lines the screen shows zero rows for good, even if the caller asks for the same tour again.

Simply clearing the flag in GetNetPrizeData looks tempting, but it isn't enough. AddItemList always starts at index 0 and never removes anything. With tour A's three rows on screen and tour B holding two entries, a second pass leaves five rows under the grid, with two objects named 0000 and two named 0001. A rebuild needs to know which rows exist and which entry each one shows.

So I keep two lists in step, one of the row objects and one of the entries they were initialised with. AddItemList counts how many leading rows still match the held data, removes everything after that point, and creates only what is missing. For the A to B switch with distinct entries, the matching count is 0, the three old rows go, and rows 0000 and 0001 are created for B.

I work with a leading run of matching rows instead of a general diff because each row's name comes from its index. A row in the middle can't be kept once its index moves without renaming it, whereas everything before the first difference is correct as it stands. I also don't call Init again on an existing row to give it new data: TourPrizeItem probably copes, but I'd have to check that, and a fresh instance avoids the question.

To follow the tour, the component remembers the last requested ID and looks it up in each Update. That covers an ID that is missing at first, a list that the controller fills in place, and a list that it replaces with a new object. Asking the controller to announce changes would be tidier, but it would mean altering another class, and two dictionary operations plus a short comparison per frame are cheap for a list of this kind. Until a missing tour appears, the list already held stays in use, which is what an unknown ID does today.

The ID is stored only after the immediate lookup succeeds without throwing. A null ID makes ContainsKey throw today, and it should still throw to the caller. If the ID were stored first, a failure to reach the controller during that call would be repeated by Update on every frame. A controller that goes away while the list is open would still make the lookup in Update fail, so the lifetime of TourPrizeCtrl needs checking; it probably outlives this screen.

Comparing counts alone would be simpler, but it misses a list cleared and refilled with the same number of entries between two frames. Comparing the entries with object.Equals catches that whenever the entries are new objects, and it works however TourPrizeData is declared. What it doesn't catch is a field changed inside an entry that stays in place, assuming the type compares by reference. I accept that limit, because detecting it would mean copying every field of the data.

Destroy takes effect only at the end of the frame, which matters because the grid lays out whatever children it has. A removed row still parented there could occupy a cell during the next layout. I therefore deactivate each old row and detach it before destroying it. The request for a new layout moves out of the loop, since removing rows without adding any also has to close the gap, and one request serves the whole pass.

Scrolling needs a decision too. Today ResetPosition runs at the end of the build. If the list grows from ten entries to twelve, the new pass keeps ten rows, adds 0010 and 0011, and leaves the scroll view alone, so a player reading further down isn't thrown back. If any row is removed, or no row is kept, the position resets as it does now. The first build always keeps none, so it resets just as before, including for an empty list.

HideUI plays the reverse animation and then has the object destroyed. Data arriving in that short time would make rows pop in or vanish while the panel shrinks, so a closing list that has already been built stops following. If nothing has been built yet when it closes, Update still performs the first build, as it does now. An explicit call to AddItemList also keeps working during closing.

AddItemList stays public with the same signature. The difference a caller can notice is that a repeated call brings the rows into line with the data instead of adding a second set, and with unchanged, non-empty data it leaves the scroll position where it is. A null list still returns early. If a tour's entry becomes null after rows were built, those rows stay up until a real list replaces it, which seems kinder than blanking the screen.

A play mode test should pin down the sequences rather than the helpers: an empty first frame followed by ten entries gives ten rows; three entries followed by a different tour's two gives exactly two active rows named 0000 and 0001; ten growing to twelve keeps the first ten row objects and doesn't reset the scroll; a tour requested before its key exists appears once the key is added; and data that changes after HideUI leaves already built rows untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds and animates a scrolling list of prize rows. GetNetPrizeData picks the prize list for a
- * tour ID from TourPrizeCtrl. The first Update then calls AddItemList, which creates one prefab
- * row per entry under the grid. ShowUI stores its start and target values and tweens position and
+ * tour ID from TourPrizeCtrl and remembers the ID. Update then follows that tour: whenever the
+ * rows differ from its prize list, AddItemList keeps the leading rows that still match, removes
+ * the others and creates one prefab row under the grid for each entry that has none.
+ * ShowUI stores its start and target values and tweens position and
  * scale between them. HideUI plays the same tweens backwards and has the scale tween destroy the
  * whole object when it ends.
  */
@@ -30,7 +32,18 @@
 
 	private List<TourPrizeData> m_PrizeDataList = new List<TourPrizeData>();
 
+	/// <summary>
+	/// The rows under the grid and the entry each one was built from. Both lists always have the
+	/// same length, and the position in them is the row index.
+	/// </summary>
+	private List<GameObject> m_RowList = new List<GameObject>();
+	private List<TourPrizeData> m_RowDataList = new List<TourPrizeData>();
+
+	// The tour asked for last, or null while none has been asked for.
+	private string m_strTourID;
+
 	private bool m_bAddPrizeItem;
+	private bool m_bHiding;
 
 	// Use this for initialization
 	void Awake()
@@ -61,11 +74,19 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// The rows are built only once, since AddItemList sets the flag at its end. A null list
-		// returns early without setting the flag, so Update tries again every frame.
-		// GetNetPrizeData has to run before the first build, or the rows come from the list held
-		// at that time.
-		if(m_bAddPrizeItem) {
+		// Rows that are already built stay as they are while the closing animation plays.
+		if(m_bAddPrizeItem && m_bHiding) {
+			return;
+		}
+		// The lookup is repeated every frame, because the prizes of a tour can arrive or be
+		// replaced after GetNetPrizeData was called.
+		if(m_strTourID != null) {
+			HoldTourList(m_strTourID);
+		}
+		// AddItemList sets the flag at its end. A null list returns early without setting it, so
+		// Update tries again every frame. After the first build only a difference between the
+		// rows and the data leads to another one.
+		if(m_bAddPrizeItem && RowsMatchData()) {
 			return;
 		}
 		AddItemList();
@@ -85,6 +106,7 @@
 
 	public void HideUI()
 	{
+		m_bHiding = true;
 		// The completion hook makes the scale tween send DestroyClone to this object after the
 		// reverse animation finishes.
 		_tws.callWhenFinished = "DestroyClone";
@@ -104,7 +126,11 @@
 		if(m_PrizeDataList == null) {
 			return;
 		}
-		for (int index = 0; index < m_PrizeDataList.Count; ++index)
+		// Only the rows from the first difference on are replaced. On the first build there are no
+		// rows yet, so every entry gets a new one.
+		int iKept = CountKeptRows();
+		bool bRemoved = RemoveRowsFrom(iKept);
+		for (int index = iKept; index < m_PrizeDataList.Count; ++index)
 		{
 			// Each row is named by its index as four digits, so index 7 becomes "0007". Each row
 			// is placed at z -3 with unit scale under the grid.
@@ -114,12 +140,58 @@
 			tmpItem.transform.name = string.Format("{0:0000}", index);
 			tmpItem.transform.localScale = Vector3.one;
 			tmpItem.GetComponent<TourPrizeItem>().Init(m_PrizeDataList[index], true);
-			// The grid lays the rows out again after they are added, and the scroll view is reset
-			// once after the loop.
-			m_GridNode.repositionNow = true;
-		}
-		m_DragPanel.ResetPosition();
+			m_RowList.Add(tmpItem);
+			m_RowDataList.Add(m_PrizeDataList[index]);
+		}
+		// The grid lays the rows out again after they are added or removed.
+		m_GridNode.repositionNow = true;
+		// When entries were only appended, the player keeps the current scroll position.
+		if(iKept == 0 || bRemoved) {
+			m_DragPanel.ResetPosition();
+		}
 		m_bAddPrizeItem = true;
+	}
+
+	// Counts the leading rows that still show the entry at their index.
+	private int CountKeptRows()
+	{
+		int iLimit = Mathf.Min(m_RowDataList.Count, m_PrizeDataList.Count);
+		int iKept = 0;
+		while(iKept < iLimit && object.Equals(m_RowDataList[iKept], m_PrizeDataList[iKept])) {
+			++iKept;
+		}
+		return iKept;
+	}
+
+	private bool RowsMatchData()
+	{
+		// Without a list there is nothing to compare with, so the present rows stay.
+		if(m_PrizeDataList == null) {
+			return true;
+		}
+		return m_RowDataList.Count == m_PrizeDataList.Count
+			&& CountKeptRows() == m_RowDataList.Count;
+	}
+
+	// Removes the rows from the given index to the end. Returns false if there were none.
+	private bool RemoveRowsFrom(int iFirst)
+	{
+		int iCount = m_RowList.Count - iFirst;
+		if(iCount <= 0) {
+			return false;
+		}
+		for (int index = iFirst; index < m_RowList.Count; ++index)
+		{
+			// Destroy only takes effect at the end of the frame. The row is detached first, so
+			// the grid does not reserve a cell for it.
+			GameObject oldItem = m_RowList[index];
+			NGUITools.SetActive(oldItem, false);
+			oldItem.transform.parent = null;
+			GameObject.Destroy(oldItem);
+		}
+		m_RowList.RemoveRange(iFirst, iCount);
+		m_RowDataList.RemoveRange(iFirst, iCount);
+		return true;
 	}
 	
 
@@ -163,8 +235,16 @@
 	
 	public void GetNetPrizeData(string strTourID)
 	{
-		// An unknown tour ID leaves the current list as it is. A known ID holds the same list
-		// object that the dictionary holds.
+		// The ID is stored after the lookup, so an ID that makes the lookup throw is not tried
+		// again by every Update.
+		HoldTourList(strTourID);
+		m_strTourID = strTourID;
+	}
+
+	private void HoldTourList(string strTourID)
+	{
+		// An unknown tour ID leaves the current list as it is, and Update looks again in the next
+		// frame. A known ID holds the same list object that the dictionary holds.
 		if(!TourPrizeCtrl.Instance.TourPrizeDataDic.ContainsKey(strTourID)) {
 			return ;
 		}
